The scheduling wizard's own text leaves users guessing. Its title shows only step numbers and never says which step or test list is open, and the title for editing an existing run reads "Update scheduled to run TestLists". A rejected update ends in "due to error: " with nothing after it, and an exception during an update claims that scheduling failed. Storage problems do not say what happened to the run. Titles and dialogs should name the step and the test list, say whether scheduling or updating failed, and give a reason or a next step. What gets queued or updated must not change.

The wizard speaks to the user in two ways: through the window title and through message boxes. `DialogTitle` puts `_dialogTitle`, the one-based step number and `StepCount` into "{0} - Step {1} of {2}". That tells the user how far along they are, but not what the step is about or which test list it concerns. The total comes from a property and is not a fixed number, so step 2 is probably not the same page in every run of the wizard. A bare number is therefore a weak label.

The dialogs have a more serious problem, because some of them are wrong. When the server returns no id for an update, the text is "Unable to update scheduled run due to error: " followed by `error`. That variable is set to `string.Empty` at the top of `ScheduleUpdateRun`, and nothing ever gives it another value. The user is promised a reason and sees a colon with nothing behind it.

The catch block has the opposite fault. It closes the same try that contains the update branch, yet it always says "Unable to schedule test list run due to error: ". Someone editing an existing run is told that scheduling failed, which could lead them to create a second run by hand. The exception message is useful, but the sentence in front of it describes the wrong operation.

The storage dialogs share a gap. "Cannot schedule a remote test until the scheduling service is configured with a storage service." assumes scheduling again. The dialog for an unreachable storage service describes the server but not the effect on the run. The general one says "Error trying to aquire storage service uri", which is misspelled, written for a developer, and leaves out the exception's message even though `ex` is at hand.

All of these failures need the same opening: which list, which operation, and that it did not go through. I want one private method, `DescribeFailure`, that takes the reason and writes that opening from `updateRun` and `_wizardStatus.TestListName`. The alternative is to correct each string where it stands, but then every dialog needs its own choice between scheduling and updating. The wrong text in the shared catch shows how easily that choice gets missed.

The reason is appended by concatenation, and only the opening goes through `string.Format`. This matters because exception messages can contain braces. If the reason were part of the format string, a message such as "bad token {" would throw a `FormatException` inside the code that is trying to report an error. The list name is passed as an argument, so braces in a name are harmless as well.

For the title I keep the existing beginning, add a step name after the numbers and put the list name at the end. The order is deliberate: if the title bar is too narrow for a long name, the name is cut off before the step is. With the name in front, one long list name could push the step numbers out of sight, and the title would be worse than it is today.

The selector step does not show a list name, because that is where the list is still being chosen. Going back to it after picking "Nightly" would otherwise show a name the user may be about to replace. Testing `_state` first also means `_wizardStatus` is not read while the wizard is at its selector state, which is probably also its state before launch. An empty name simply leaves the last part off, so the title never ends in a dangling dash.

Take a new schedule for a list called "Nightly", on the start time step with `_stepIndex` 1 and four steps. The present title is "Schedule Test Lists - Step 2 of 4". The new one is "Schedule Test Lists - Step 2 of 4: Start Time - Nightly". On the selector at index 0 the title goes from "Schedule Test Lists - Step 1 of 4" to "Schedule Test Lists - Step 1 of 4: Test List", with no list name.

Now take an update of the same run where the server call throws with the message "Timed out". Today the dialog reads "Unable to schedule test list run due to error: Timed out". With the helper it opens with: The scheduled run of test list "Nightly" could not be updated. A blank line follows, then "Timed out". If the server returns no id instead, the empty ending gives way to a sentence saying that the update was not confirmed and advising the user to check that the run still exists.

The warning in `ValidatePendingStartTime` needs different treatment. It appears when no occurrence is found after the current time, yet it says the "TestList is now scheduled in the past", which hides the recurrence as a possible cause. I want it to say that the recurring run has no occurrences left, and to mention the recurrence alongside the start time. The method is static and receives only a schedule, so it cannot use the helper or name the list. Changing its signature for the sake of a sentence is not worth it.

The success message also becomes specific: it names the list that was updated. I give the box the wizard's title text as its caption along with an information icon, since today it has neither. It stays a blocking call ahead of the viewer refresh, so the order of events is the same. I leave the queue success path alone, because it already gives the user feedback by switching to the results.

The texts written through `TraceInfo` stay exactly as they are, including the misspelled one. They serve whoever reads the logs, and someone may search for them. This is why the unreachable storage case keeps `errorMessage` for the trace and builds a separate sentence for the dialog. The choice between warning and error dialogs, the return values and the server calls are untouched. The start time step returns `DialogTitle` as its own title, and it still gets a string from the same property.

A test of the title should cover the selector with and without an earlier choice, each later step with a list name, and a missing name. A test of the failure text should check the wording for both values of `updateRun`, and use a reason containing braces to confirm that it comes through unchanged. The dialogs themselves are static calls and hard to intercept, so I would check those by hand. Any interface automation that matches the old titles or messages exactly will need its expected text updated, and that still has to be checked.

@@ -98,10 +98,41 @@
 			get
 			{
 				// E.g. title "Schedule Test Lists", index 0 and four steps gives "Schedule Test
-				// Lists - Step 1 of 4".
-				return string.Format("{0} - Step {1} of {2}", _dialogTitle, _stepIndex + 1, StepCount);
-			}
-		}
+				// Lists - Step 1 of 4: Test List".
+				string title = string.Format("{0} - Step {1} of {2}: {3}", _dialogTitle, _stepIndex + 1, StepCount, StepName);
+
+				// The selector is where the list gets chosen, so only the later steps name it. The
+				// name goes last: if the title bar is too narrow, it is cut before the step is.
+				if (_state == ScheduleTestListWizardState.TestLists || string.IsNullOrEmpty(_wizardStatus.TestListName))
+				{
+					return title;
+				}
+
+				return string.Format("{0} - {1}", title, _wizardStatus.TestListName);
+			}
+		}
+
+		/// <summary>
+		/// Short name of the current step, shown in the title next to its number.
+		/// </summary>
+		private string StepName
+		{
+			get
+			{
+				switch (_state)
+				{
+					case ScheduleTestListWizardState.TestLists:
+						return "Test List";
+					case ScheduleTestListWizardState.StartTimeRecurring:
+						return "Start Time";
+					case ScheduleTestListWizardState.Machines:
+						return "Machines";
+					default:
+						return "Notification";
+				}
+			}
+		}
+
 		internal int StepCount
 		{
 			get
@@ -172,7 +203,7 @@
 					this._recurrenceViewModel = SchedulingRecurrenceViewModel.CreateViewByRunSchedule(firstDayOfWeek.DayOfWeek, job.Schedule);
 				}
 				this.updateRun = true;
-				_dialogTitle = "Update scheduled to run TestLists";
+				_dialogTitle = "Update Scheduled Test List";
 			}
             else
 			{
@@ -373,7 +404,9 @@
 
 				if (!foundTimeInFuture)
 				{
-					MessageBoxes.ShowWarningDialog("The TestList is now scheduled in the past. Please go back and select correct date/time for scheduling.");
+					MessageBoxes.ShowWarningDialog(
+						"This recurring run has no occurrences left after the current time. " +
+						"Please go back and select a later start time or change the recurrence.");
 					return false;
 				}
 			}
@@ -393,21 +426,28 @@
 				storageUri = await Communicator.SchedulingServer.GetStorageServiceUriAsync();
 				if (storageUri == null)
 				{
-					MessageBoxes.ShowWarningDialog("Cannot schedule a remote test until the scheduling service is configured with a storage service.");
+					MessageBoxes.ShowWarningDialog(DescribeFailure(
+						"The scheduling server has no storage service configured for the project files. " +
+						"Configure one on the server and try again."));
 					return false;
 				}
 			}
 			catch (Telerik.TestStudio.Shared.Communication.Exceptions.StorageNotReachableException snre)
 			{
 				string errorMessage = string.Format("Schedule Server at {0} is reporting that it cannot communicate with storage at {1}", Communicator.SchedulingServer.Uri, snre.StorageUri);
-				MessageBoxes.ShowErrorDialog(errorMessage);
+				MessageBoxes.ShowErrorDialog(DescribeFailure(string.Format(
+					"The scheduling server at {0} cannot reach its storage service at {1}. " +
+					"Check that the storage service is running and try again.",
+					Communicator.SchedulingServer.Uri,
+					snre.StorageUri)));
 				TraceInfo.Execution.WriteException(snre, errorMessage);
 				return false;
 			}
 			catch (Exception ex)
 			{
 				TraceInfo.TestStudio.WriteException(ex, "Error trying to aquire storage service uri");
-				MessageBoxes.ShowWarningDialog("Error trying to aquire storage service uri");
+				MessageBoxes.ShowWarningDialog(DescribeFailure(
+					"The address of the storage service could not be read from the scheduling server: " + ex.Message));
 				return false;
 			}
 
@@ -418,12 +458,28 @@
 		}
 
 		/// <summary>
+		/// Text for the dialogs that report a run which did not go through: first the test list
+		/// and whether scheduling or updating failed, then a blank line and the reason.
+		/// </summary>
+		private string DescribeFailure(string reason)
+		{
+			string outcome = updateRun
+				? "The scheduled run of test list \"{0}\" could not be updated."
+				: "Test list \"{0}\" could not be scheduled.";
+
+			// The reason is appended after formatting because exception messages may hold braces.
+			return string.Format(outcome, _wizardStatus.TestListName) +
+				Environment.NewLine +
+				Environment.NewLine +
+				reason;
+		}
+
+		/// <summary>
 		/// The caller's dispatcher is captured before the work moves to the thread pool so the
 		/// results view can be switched on the UI thread.
 		/// </summary>
 		private async void ScheduleUpdateRun()
 		{
-			string error = string.Empty;
 			Dispatcher dispatcherToMarshallTo = Dispatcher.CurrentDispatcher;
 
 			// Kept before ModifyJobForTFS, which can rewrite the path to "<name>.aiilist"; the
@@ -455,7 +511,9 @@
 						// A null id from QueueJobRun is treated as failure.
 						if (jobId == null)
 						{
-							MessageBoxes.ShowErrorDialog("Scheduling test list failed internally due to unhandled error!");
+							MessageBoxes.ShowErrorDialog(DescribeFailure(
+								"The scheduling server did not accept the run. " +
+								"Check the server and try again."));
 						}
 						else
 						{
@@ -477,7 +535,11 @@
 
 						if (success)
 						{
-							MessageBox.Show("Scheduled run updated!");
+							MessageBox.Show(
+								string.Format("The scheduled run of test list \"{0}\" has been updated.", _wizardStatus.TestListName),
+								_dialogTitle,
+								MessageBoxButton.OK,
+								MessageBoxImage.Information);
 							if (_viewer != null)
 							{
 								_viewer.Dispatcher.BeginInvoke((Action)(() =>
@@ -488,14 +550,16 @@
 						}
 						else
 						{
-							MessageBoxes.ShowErrorDialog("Unable to update scheduled run due to error: " + error);
+							MessageBoxes.ShowErrorDialog(DescribeFailure(
+								"The scheduling server did not confirm the update. " +
+								"Check that the run still exists and try again."));
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					TraceInfo.Execution.WriteException(ex, "Unable to create scheduled run");
-					MessageBoxes.ShowErrorDialog("Unable to schedule test list run due to error: " + ex.Message);
+					MessageBoxes.ShowErrorDialog(DescribeFailure(ex.Message));
 				}
 			});
 			AnalyticsManager.Instance.TrackEvent("Execution", "Scheduling", "ScheduleRun", 1);
